The example says that continuing a saved Endless run puts the player back in the break room, but it never shows this. After Save & Quit it resets the best distance and the seed. It leaves the player standing at 60m in the break room, where the last walk ended, and it never reports where the continued run places them. The output therefore looks the same whether or not the plugin restores the position. The "fresh world" should really start the player over, and the run should report where the continued run puts them and whether that matches where the save was made.

The second half of the host program stands for returning to the gamemode screen after Save & Quit. It calls `gMan.SetPlayerBestTravelDistance(0f)` and sets `world.seed = 0`. Then it builds the Endless panel, presses the continue button and prints the best distance and seed. The comment above that block says the continued run "spawns the player in the break room". That placement is the main thing the plugin is meant to do.

The player's position is never reset. The last call in `foreach (float height in new[] { 10f, 60f, 110f, 60f }) Walk(height);` leaves the player at 60m. With `AddLevel("BreakRoom_01", 50f)` and a level height of 50, that is inside the break room. So when the continue button is pressed, the player is already where the plugin is supposed to put them. The world's loaded state and the safe-zone flag are also still the break room's. Even if the plugin did nothing about position, nothing in the output would differ. The final line only prints distance and seed, and the player's whereabouts after continuing are never printed. The comment claims something the program never checks.

My first thought was to just print the player's height after continuing. That is not enough by itself, because the height would read 60 either way. The world has to actually be fresh first. The cheapest honest reset is to walk the player back into the first hall with the existing `Walk` helper, using `Walk(10f)`. That moves the transform and also runs `world.LoadUnload()`, so the current level and `CL_GameManager.IsSafe()` reflect Hall_01 rather than the break room. I use 10m rather than 0m because 0 sits on the bottom edge of Hall_01, and I would rather not depend on how the level bounds treat an edge. 10m is also the height the first walk already uses. The reset goes after the seed and distance are cleared and before the panel is built, and it prints one more "Player at" line.

After the continue button's `onClick` fires, the program needs to report position the same way `Walk` does, without moving the player. So I split `Walk` in two. `Walk` keeps setting the position. A reporting helper runs `world.LoadUnload()`, prints the same "... Xm in Level: zone secured = ..." line from the player's actual `transform.position.y`, and returns the level name. `Walk` passes the prefix "Player at", so its lines read exactly as before: 10f prints as "10" whether it comes from the parameter or from the transform's y. A small `CurrentLevelName` helper wraps `world.GetCurrentLevel().GetLevel().levelName` so the lookup is written once.

To make the check explicit, I capture the current level name just before `saves.SaveSession(false)`. At that point the last walk has left the world on BreakRoom_01, so no extra `LoadUnload` is needed. After continuing, the program prints the resumed level, the saved level and whether they match. The existing "Continued: best distance ..., seed ..." line stays first and unchanged. The new lines follow it, so the report runs only after whatever the continue handler does to distance, seed and position.

Consider the current lines. Before continuing, the player is at 60m. Afterwards nothing about position is printed, and a plugin that restored only distance and seed would look fully correct. Under the new lines, the reset prints "Player at 10m in Hall_01: zone secured = ..." and the continue then reports a height and level. If the plugin places the player correctly, that should be around 60m in BreakRoom_01, followed by "Resumed in BreakRoom_01, saved in BreakRoom_01: match". If the plugin leaves the player alone, the report says 10m in Hall_01 and ends in "MISMATCH".

There are edge cases. The reporting helper calls `LoadUnload` after continuing, which could in principle restream levels. That is probably what the game does anyway once the player has moved, so it does not mask anything. If the continued run left the player outside every level, `GetCurrentLevel()` would probably come back empty, and the lookup would fail loudly instead of printing a misleading line. In a demonstration I prefer that. The comment above the reset block is rewritten so it states what the program now actually does.

As a check, the output should show the reset line in Hall_01 before the gamemode screen line. It should also show a resumed level equal to the saved one. If the plugin's position restore is removed, the same run should show "MISMATCH".

@@ -31,12 +31,16 @@
 world.Initialize();
 foreach (float height in new[] { 10f, 60f, 110f, 60f }) Walk(height);
 gMan.SetPlayerBestTravelDistance(110f);
+// Remember where Save & Quit happened, so the continued run can be checked against it.
+string savedLevel = CurrentLevelName();
 saves.SaveSession(false);
 Console.WriteLine("Save & Quit wrote: " + CL_SaveManager.GetSessionArea("Endless", false));
 
-// Back on the gamemode screen, in a fresh world; the continued run spawns the player in the break room.
+// Back on the gamemode screen, in a fresh world: the player starts over near the bottom of the first hall,
+// so only the continued run can bring them back to the break room where the save was made.
 gMan.SetPlayerBestTravelDistance(0f);
 world.seed = 0;
+Walk(10f);
 var panel = new GameObject("Panel_Endless").AddComponent<UI_GamemodeScreen_Panel>();
 panel.id = "endless";
 panel.gamemode = endless;
@@ -51,6 +55,8 @@
 Console.WriteLine($"Gamemode screen offers '{panel.continueButtonText.text}'");
 ((Button)panel.firstSelect).onClick.Invoke();
 Console.WriteLine($"Continued: best distance {gMan.GetPlayerBestTravelDistance()}m, seed {world.seed}");
+string resumedLevel = Report("Continued run puts the player at");
+Console.WriteLine($"Resumed in {resumedLevel}, saved in {savedLevel}: {(resumedLevel == savedLevel ? "match" : "MISMATCH")}");
 
 M_Level AddLevel(string name, float bottom)
 {
@@ -65,6 +71,16 @@
 void Walk(float height)
 {
     player.transform.position = new Vector3(0f, height, 0f);
+    Report("Player at");
+}
+
+// Streams levels around wherever the player stands now and prints it; returns that level's name.
+string Report(string prefix)
+{
     world.LoadUnload();
-    Console.WriteLine($"Player at {height}m in {world.GetCurrentLevel().GetLevel().levelName}: zone secured = {CL_GameManager.IsSafe()}");
+    string levelName = CurrentLevelName();
+    Console.WriteLine($"{prefix} {player.transform.position.y}m in {levelName}: zone secured = {CL_GameManager.IsSafe()}");
+    return levelName;
 }
+
+string CurrentLevelName() => world.GetCurrentLevel().GetLevel().levelName;
